The local data service can only hand back whole entities. Anyone who needs the number of rows matching a predicate, wants to know whether one exists, or shows a long list a screen at a time has to load every match and discard most of it, or capture a variable inside a raw connection action. On a phone that wastes memory and time. Please let callers count matches, check for a match, read one ordered page in either direction, and get a value back from a synchronous read. A negative page offset or size should be rejected. Existing callers and the existing implementation must keep working unchanged.

The contract describes reads in terms of entities. SearchAsync takes a predicate and a token and returns a List of TEntity, with no argument that limits how many rows come back and none that orders them. The GetAsync overload that takes a predicate returns a TEntity. Nothing in either signature lets a caller say that a number or a yes or no is enough.

The remaining route for a synchronous read is RunTruncationAsync, which gives the caller a SQLiteConnection. Its parameter is an Action, and the method returns a plain Task, so a value read inside has no way out except through a local variable captured by the lambda. That works, but each caller has to repeat the same declare, assign and return steps. Several parts of the program already call this method with a lambda over the connection, so the path itself is well established.

Suppose 500 rows match a predicate and a screen only wants the figure for a badge. Under the present contract SearchAsync gives a list of 500 entities, and the caller reads its Count and drops the rest. With the new counting call, the predicate goes to the connection's table query and only the integer 500 comes back. SQLite still has to find the matches, but no list of entities is built just to be thrown away.

The obvious place for new operations is the interface itself, but a new abstract member would stop LocalDataService from compiling, since that class implements the contract. A default interface body would avoid this, yet it depends on the language version and target framework, which I would have to check for a mobile project. Extension methods need neither. I put them in a static class in the same namespace, so code that already imports the namespace to name the interface picks them up without another using.

The base of the set is ReadAsync. It takes a function from SQLiteConnection to a result, runs it through RunTruncationAsync with the caller's token, stores the value in a local and returns it once the awaited task completes. The capture trick is therefore written once. I give it its own name instead of overloading RunTruncationAsync. An expression lambda such as one calling a scalar query also converts to an Action, the instance method wins over an extension, and the caller would get a Task with no value unless they spelled out the type argument.

There is one trap in that shape. A sqlite-net table query is lazy, so a reader that returns the query itself would run it after RunTruncationAsync has finished with the connection. The parameter comment says the function must finish reading before it returns, and the paging call follows its own rule by copying the page into a List inside the lambda.

CountAsync applies the predicate to the table query and asks for its count. AnyAsync takes the first match and compares it with null, so it materialises at most one entity. I choose that over testing whether the count is above zero, because a count has to go through all the matches while a check can stop at the first. With no match the first gives 0 and the second gives false.

SearchPageAsync takes an ordering expression as a required argument. SQLite promises no particular order without one, and two pages read separately could then overlap or leave a gap. The comment asks for a property with distinct values, because ties leave the same doubt. I do not fall back to the entity key, since nothing in these lines names that property and I would be guessing. An optional flag reverses the direction, which a newest first list needs.

Take five matching rows whose ordering values run from 1 to 5. Skipping 2 and taking 2 gives the rows with 3 and 4, and skipping 4 and taking 2 gives only the row with 5. Descending, skipping 0 and taking 2 gives 5 and then 4. Taking 0 gives an empty list. Today the only entity call for this returns all five and leaves the slicing to the caller.

Negative numbers deserve an explicit answer. SQLite treats a negative limit as no limit, so a take of -1 would quietly load everything, which is exactly what paging is meant to prevent. The method throws ArgumentOutOfRangeException naming skip or take before it touches the database. It is not an async method, so the exception surfaces at the call itself and not through the returned task.

The comments on the existing members matter here as well, because someone choosing SearchAsync reads its documentation first. I state what SearchAsync, the predicate GetAsync and DeleteAsync hand back and point to the lighter call beside each. DeleteAsync returns a Task with no row count, so counting with the same predicate beforehand is a useful companion, although rows may change between the two calls. No existing signature changes, so current calls bind as they do now.

Two things about LocalDataService still have to be checked. If its RunTruncationAsync swallowed an exception, ReadAsync would return a default value, and a failed count would look like 0. If its SearchAsync applied a filter beyond the predicate, the new calls would not share it, though it probably passes the predicate straight through. Tests against a small database should pin the five row pages in both directions, the zero size page, both negative arguments, the count and check with and without matches, and agreement between CountAsync and the length of the SearchAsync list.

@@ -15,7 +15,8 @@
     /// an action that changes it in place; the other overload takes a whole entity. DeleteAsync
     /// removes every row matching the predicate, not a single row. RunAsync hands the caller a
     /// DbContextBase for async work, while RunTruncationAsync hands over a raw SQLiteConnection for
-    /// synchronous statements and takes a cancellation token.
+    /// synchronous statements and takes a cancellation token. Counting, existence checks, paging
+    /// and reads that return a value are built on the latter in LocalDataServiceExtensions.
     /// </summary>
     public interface ILocalDataService
     {
@@ -25,6 +26,7 @@
         /// <typeparam name="TEntity">Generic database entity type.</typeparam>
         /// <param name="predicate">Query predicate.</param>
         /// <param name="cancellationToken">Token used to cancel this request.</param>
+        /// <returns>Every matching row. Use <see cref="LocalDataServiceExtensions.SearchPageAsync{TEntity, TKey}"/> to load a part of a long list.</returns>
         Task<List<TEntity>> SearchAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
             where TEntity : BaseEntity<long>, new();
 
@@ -52,6 +54,7 @@
         /// <typeparam name="TEntity">Generic database entity type.</typeparam>
         /// <param name="predicate">Query predicate.</param>
         /// <param name="cancellationToken">Token used to cancel this request.</param>
+        /// <returns>The whole entity. Use <see cref="LocalDataServiceExtensions.AnyAsync{TEntity}"/> when only its presence matters.</returns>
         Task<TEntity> GetAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
             where TEntity : BaseEntity<long>, new();
 
@@ -89,6 +92,7 @@
         /// <typeparam name="TEntity">Generic database entity type.</typeparam>
         /// <param name="predicate">Delete predicate.</param>
         /// <param name="cancellationToken">Token used to cancel this request.</param>
+        /// <returns>No row count. Use <see cref="LocalDataServiceExtensions.CountAsync{TEntity}"/> beforehand to learn how many rows match.</returns>
         Task DeleteAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
             where TEntity : BaseEntity<long>, new();
 
@@ -101,8 +105,83 @@
         /// <summary>
         /// Operate local database.
         /// </summary>
-        /// <param name="action">Operate action.</param>
+        /// <param name="action">Operate action. Use <see cref="LocalDataServiceExtensions.ReadAsync{TResult}"/> to get a value back.</param>
         /// <param name="cancellationToken">Token used to cancel this request.</param>
         Task RunTruncationAsync(Action<SQLiteConnection> action, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Reads over <see cref="ILocalDataService"/> that avoid loading rows the caller does not need.
+    /// </summary>
+    public static class LocalDataServiceExtensions
+    {
+        /// <summary>
+        /// Run a synchronous read and return its value.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value.</typeparam>
+        /// <param name="service">The local data service.</param>
+        /// <param name="reader">Read function. It must finish reading before it returns.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        public static async Task<TResult> ReadAsync<TResult>(this ILocalDataService service, Func<SQLiteConnection, TResult> reader, CancellationToken cancellationToken = default)
+        {
+            TResult result = default;
+            await service.RunTruncationAsync(connection => { result = reader(connection); }, cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Count the rows matching the predicate.
+        /// </summary>
+        /// <typeparam name="TEntity">Generic database entity type.</typeparam>
+        /// <param name="service">The local data service.</param>
+        /// <param name="predicate">Query predicate.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        public static Task<int> CountAsync<TEntity>(this ILocalDataService service, Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+            where TEntity : BaseEntity<long>, new()
+        {
+            return service.ReadAsync(connection => connection.Table<TEntity>().Where(predicate).Count(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Check whether any row matches the predicate.
+        /// </summary>
+        /// <typeparam name="TEntity">Generic database entity type.</typeparam>
+        /// <param name="service">The local data service.</param>
+        /// <param name="predicate">Query predicate.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        public static Task<bool> AnyAsync<TEntity>(this ILocalDataService service, Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+            where TEntity : BaseEntity<long>, new()
+        {
+            return service.ReadAsync(connection => connection.Table<TEntity>().Where(predicate).FirstOrDefault() != null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Search one page of data.
+        /// </summary>
+        /// <typeparam name="TEntity">Generic database entity type.</typeparam>
+        /// <typeparam name="TKey">Type of the ordering property.</typeparam>
+        /// <param name="service">The local data service.</param>
+        /// <param name="predicate">Query predicate.</param>
+        /// <param name="orderBy">Ordering property. Its values should be distinct, or pages may overlap.</param>
+        /// <param name="skip">Number of matching rows to pass over, not negative.</param>
+        /// <param name="take">Largest number of rows to return, not negative.</param>
+        /// <param name="descending">Whether to order from the highest value down.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        public static Task<List<TEntity>> SearchPageAsync<TEntity, TKey>(this ILocalDataService service, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TKey>> orderBy, int skip, int take, bool descending = false, CancellationToken cancellationToken = default)
+            where TEntity : BaseEntity<long>, new()
+        {
+            // SQLite reads a negative limit as "no limit", which would load every row.
+            if (skip < 0 || take < 0)
+            {
+                throw new ArgumentOutOfRangeException(skip < 0 ? nameof(skip) : nameof(take));
+            }
+
+            return service.ReadAsync(connection =>
+            {
+                var query = connection.Table<TEntity>().Where(predicate);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+                return new List<TEntity>(query.Skip(skip).Take(take));
+            }, cancellationToken);
+        }
+    }
 }
